In the dish avatar component, Init wraps its whole normal setup in a negated check for code -1 and leaves the discard case for last, while OnClick mixes switching highlights with notifying the listener. Make both methods simpler to follow, so that later changes to avatar setup or selection are less error-prone. Behaviour must stay exactly the same for callers and for players.

Init has one exceptional case and one normal case, but it is written the other way round. The comment at the top talks about code -1, yet the first thing under it is `colorId != -1` with the ordinary setup nested inside, and the `DestroyImmediate(gameObject)` that the comment describes only turns up in the `else` at the bottom. A reader has to carry the negation through the setup to reach the case just explained. OnClick has a different awkwardness: most of its body is about which highlight is lit, and the actual reaction to the click, raising `ClickRaisedEvent` with the stored `evt`, sits at the end behind that detail.

For Init I turn the condition into a guard: when the code is -1, destroy the object and return, then let the setup run at the method's own level. The comment then stands directly above the code it describes and needs no rewording. The `return` is essential, because without the `else` a destroyed avatar would otherwise go on to `DishTools.IndexToObject` and get a click handler. I keep the literal -1, since the comment already gives its meaning and a named value would add a third place to read for one use.

For OnClick I move the highlight handling into a private method, so the handler reads as two steps: light this avatar, then notify. I considered folding the loop and the final `glow.SetActive(true)` into a single pass that compares each found object with `glow`. That would be shorter, but it assumes `glow` itself carries a `DishGlow` and is found by the search even while it is switched off, which I cannot rely on. Hiding everything first and then lighting our own keeps the result and the order. I also leave the `typeof` lookup with its cast alone, since changing it gains nothing here.

With `colorId` 2, the present code passes 2 and `circles` to `DishTools.IndexToObject`, stores `evt` and registers OnClick for `coll`; the new code skips the guard and makes the same three steps in the same order. With -1, the present code goes to the `else` and only destroys the object; the new code destroys it in the guard and leaves, so again nothing is stored or registered. A click with no subscriber still changes the highlight and raises nothing, because the null check on `ClickRaisedEvent` stays where it is after the highlight step.

The signatures of Init and OnClick do not change, nor does the public `ClickRaisedEvent`. That matters because DishRolledSector2 subscribes to that event and calls Init with a colour and an event, and both calls keep compiling and behaving as they do. A test should pin down that -1 destroys the avatar without registering a handler, that another code registers one, and that clicking one avatar while another is lit leaves only the clicked one lit before the listener receives the event given to Init.

@@ -46,18 +46,17 @@
         {
             // Code -1 destroys the avatar immediately and registers no handler; callers must not
             // use it afterwards.
-            if (colorId != -1)
-            {
-                // Codes are mapped by DishTools.IndexToObject.
-                DishTools.IndexToObject(colorId, circles);
-                this.evt = evt;
-
-                InputMaster.Instance.AddPointClickEventHandler(coll, OnClick);
-            }
-            else
+            if (colorId == -1)
             {
                 DestroyImmediate(gameObject);
+                return;
             }
+
+            // Codes are mapped by DishTools.IndexToObject.
+            DishTools.IndexToObject(colorId, circles);
+            this.evt = evt;
+
+            InputMaster.Instance.AddPointClickEventHandler(coll, OnClick);
         }
 
         /// <summary>
@@ -66,6 +65,17 @@
         /// <param name="col">Коллайдер аватарки</param>
         public void OnClick(Collider col, InputMaster.PointerClickArgs args)
         {
+            LightOnlyThisGlow();
+
+            if (ClickRaisedEvent != null)
+                ClickRaisedEvent(evt);
+        }
+
+        /// <summary>
+        /// Оставляем подсветку только у этой аватарки
+        /// </summary>
+        private void LightOnlyThisGlow()
+        {
             // Hides every shown highlight first, so only this one stays lit.
             DishGlow[] allGlow = FindObjectsOfType(typeof(DishGlow)) as DishGlow[];
             foreach (DishGlow item in allGlow)
@@ -73,9 +83,6 @@
                 item.gameObject.SetActive(false);
             }
             glow.SetActive(true);
-
-            if (ClickRaisedEvent != null)
-                ClickRaisedEvent(evt);
         }
     }
 }
